When a conversion factor is rejected while this product initializes, the exception only says that a duplicate exists. Whoever maintains the list must then compare all the entries by eye. The error should also say where in the list every rejected entry sits.

InitializeConversionFactors collects the bool result of each AddConversionFactor call in an array and asks only whether it contains false. By then every call has run, so the array already records which registrations failed. Contains reduces that to a yes or no, and the exception carries the fixed text "Duplicate conversion factor found." The comment above the throw admits that finding the culprit means checking the list for a repeated pair. With 38 near-identical lines, that is slow and easy to get wrong.

I keep the array in a local named added and derive the positions of the false results from it. Putting the code itself in the message would read better, but the bool results don't carry it. I would need a second list of codes kept in step with the calls, or a wrapper around every one of them. The calls sit one per line in order, so a position leads straight to the right line. I count from 1 because that is how someone counts lines in the list, and I report all failures, since one false does not stop the later calls.

Suppose the calls for 002 and 603 return false. Today the message is just "Duplicate conversion factor found." With the change it continues with "Rejected entries, counted from 1: 2, 37." If every call returns true, the list of positions is empty and nothing is thrown, as now. The exception type stays Exception and the old sentence still opens the message, so only code comparing the whole text would notice; I don't expect any, but that is worth a search.

The position probably marks the later of two repeated entries, assuming AddConversionFactor accepts the first and refuses the second; that should be checked against the base class. A test should pin down that the present list initializes without throwing. The failure text is harder to reach because the list is fixed in the method, so I would check it once by temporarily repeating a line and confirming that the reported position matches.

@@ -117,10 +117,10 @@
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // The calls sit in an array initializer, so all 38 run in order before Contains
-            // inspects their bool results. A false from one call still leaves every other pair
+            // The calls sit in an array initializer, so all 38 run in order before any of the
+            // bool results is inspected. A false from one call still leaves every other pair
             // registered, and only then does the method throw.
-            if (new[]
+            bool[] added = new[]
             {
                 AddConversionFactor(Toners._001, Toners._001, 1, false),
                 AddConversionFactor(Toners._002, Toners._002, 1, false),
@@ -160,11 +160,17 @@
                 AddConversionFactor(Toners._602, Toners._602, 1, false),
                 AddConversionFactor(Toners._603, Toners._603, 1, false),
                 AddConversionFactor(Toners._604, Toners._604, 1, false)
-            }.Contains(false))
+            };
+
+            // Positions count from 1 in the order of the calls above, one call per line.
+            string[] rejected = Enumerable.Range(0, added.Length)
+                .Where(i => !added[i])
+                .Select(i => (i + 1).ToString())
+                .ToArray();
+            if (rejected.Length > 0)
             {
-                // The exception text gives duplicates as the cause but does not say which code
-                // failed, so finding it means checking the list above for a repeated pair.
-                throw new Exception("Duplicate conversion factor found.");
+                throw new Exception("Duplicate conversion factor found. Rejected entries, counted from 1: "
+                    + string.Join(", ", rejected) + ".");
             }
         }
 
